The file list does not size its scrolling content to fit its rows. The content height comes from a fixed row height of 50 plus a 2-unit bump for every full ten rows. Below ten rows the last row's gaps are not counted, so the bottom of a short list is clipped. Long lists get extra empty space that grows with the count, which leaves the scroll range and scroll bar wrong. The content should be exactly as tall as its rows, the gaps between them and any padding, and its top edge should land in the same place whatever pivot the content uses.

Today ReCalculatePanelSize computes a per-row height of `oneSingleFileHeight + (2 * (files.Count / 10))` and multiplies it by the row count. The comment beside it says the 2 is the space between two items, but the formula does not add one gap per pair of rows. It uses integer division on the count, so the gap only appears once there are ten rows. After that it is added to every row, grows by another 2 for each further ten, and is never related to the real number of gaps.

Working the numbers through shows that it is wrong in both directions. Five rows give 50 × 5 = 250, while rows of 50 with a gap of 2 between neighbours need 5 × 50 + 4 × 2 = 258, so the last row is 8 units short. Ten rows give 52 × 10 = 520 against a real 518, which is close. Twenty-five rows give 54 × 25 = 1350 against a real 1250 + 48 = 1298, so there are 52 units of dead space at the bottom. For a hundred rows the drift becomes 70 × 100 = 7000 against 5198. Because the scroll bar range follows the content size, the list scrolls far past its last row once it is long.

The cause is that the height is guessed from constants. Nothing is measured from the rows or from whatever arranges them. AssignSingleFile parents every pooled row under scrollRectRoot and sets each local position to zero. Rows therefore cannot stack correctly unless something else lays them out, so the scroll content very probably carries a vertical layout group. That group already knows the real spacing and padding, so the sizing should take them from it instead of hard-coding a copy.

The fix I want computes the content height as the sum of each row's own height, plus one spacing for each pair of neighbouring rows, plus the layout group's top and bottom padding. If a VerticalLayoutGroup sits on scrollRectRoot, its `spacing` and `padding` are used. If none is found, the sizing falls back to a serialized spacing whose default is 2, which keeps the number the old comment named. The file already writes `UnityEngine.Debug.Log` out in full, so I write `UnityEngine.UI.VerticalLayoutGroup` and `UnityEngine.UI.LayoutUtility` the same way instead of adding a using. That also avoids clashes with the other namespaces the file imports.

For the row height I considered keeping a constant and only fixing the spacing term. The pooled rows already have real rects, though, and a constant would drift again as soon as the row prefab changes. Each row's height is therefore measured. If the layout group controls child height, a row ends up at its preferred height, so LayoutUtility.GetPreferredHeight is the right value even before the layout has rebuilt. Otherwise the row keeps its own rect height. AssignSingleFile resets localScale to one, so the unscaled rect height is the height the row actually takes. When a row reports no usable height (not a RectTransform, or zero or negative), a serialized default of 50 is used, so the old value survives as the fallback.

The const oneSingleFileHeight goes away. It is private and nothing outside the class can refer to it. The two new serialized fields have initialisers of 50 and 2. Existing prefabs that lack them should probably deserialize to those initial values, so the fallbacks behave sensibly without any scene changes.

An empty list still gives a height of 0 and does not add the padding. The old code gave 0 for no rows, and an empty category has nothing to pad around. For the same reason there is no spacing term with a count of minus one.

ResetPanelVerticalPos sets the content's local y to minus half its height. That puts the top edge at the parent's origin only when the pivot is centred vertically. I rewrite it as `-(1 - pivot.y) * height`. With pivot 0.5 this is exactly the old value, so 1298 still gives -649, as the old -675 followed from 1350. With a top pivot it gives 0, which again keeps the top edge at the origin instead of pushing the content up out of view. The old comment describes the half-height move, so it has to be rewritten to describe the pivot-aware placement. It still needs the note that the method should run after ReCalculatePanelSize.

Callers use the same ReCalculatePanelSize and ResetPanelVerticalPos signatures, so nothing that sizes the list after a fill needs to change. The file header says the caller sizes the content with those two methods. It gets a sentence saying the sizing now measures the rows and reads spacing and padding from a layout group when there is one, so the header stays accurate.

I look up the layout group once per recalculation inside the new height helper instead of caching it in a field. Recalculation happens once per fill, and a fresh lookup also picks up a group that is added or removed on the prefab later. The row height helper receives that group so it does not repeat the lookup for each row.

Row controllers, the pool, selection, preview and the localisation code are untouched. The change is confined to how the content is measured and placed. The row-facing members used elsewhere (PointAtScrollHelper, UnSelectedAll, ShowFileInPreviewSlot, MakeParentWindowFocus) keep their behaviour.

Here are two concrete cases with 50-unit rows and a layout group spacing of 2 without padding. Five rows currently produce a height of 250 and a local y of -125. They will produce 258 and -129, so the last row is fully inside the content. Twenty-five rows currently produce 1350 and -675, and will produce 1298 and -649, so the 52 units of trailing empty space disappear. A single row gives 50 either way, since no gap is involved.

A test should fill the slot with N rows of known height under a content that has a VerticalLayoutGroup with a given spacing and padding. It should then check that the height equals the padding plus N heights plus (N − 1) spacings for N = 0, 1, 9, 10 and 25. The 10 case is where the old formula jumped. Without a layout group, the height should use the serialized spacing. With the group controlling child height, each row should count at its preferred height rather than its prefab rect. ResetPanelVerticalPos should be checked with pivots of 0.5, 1 and 0 to confirm that the top edge always lands at local 0.

One remaining risk is a layout group that is configured with childControlHeight off while rows still change size after being assigned. The measurement then reflects the rect at the moment ReCalculatePanelSize runs. That is no worse than the constant it replaces, and callers already call it after a fill.

@@ -2,7 +2,9 @@
  * Keeps the rows of one file category inside a scrolling list of the file browser. Rows are taken
  * from the browser controller's pool, placed under the scroll content by AssignSingleFile and
  * handed back to the pool by ClearFiles. The caller then sizes the content with
- * ReCalculatePanelSize and ResetPanelVerticalPos. Rows reach the browser's preview through
+ * ReCalculatePanelSize and ResetPanelVerticalPos, which measure the rows themselves and take row
+ * spacing and padding from a vertical layout group on the scroll content when there is one.
+ * Rows reach the browser's preview through
  * ShowFileInPreviewSlot, and the header labels are refilled at Start and on each language change.
  * SetFileBrowserRef has to run before ClearFiles or ShowFileInPreviewSlot, since both use the
  * browser reference without a null check.
@@ -67,9 +69,17 @@
         private PDSPanelFileBrowserController fileBrowserRef;
 
         /// <summary>
-        /// Base row height in content units, before the spacing added in ReCalculatePanelSize.
-        /// </summary>
-        private const float oneSingleFileHeight = 50f;
+        /// Row height in content units, used only when a row reports no usable height of its own.
+        /// </summary>
+        [SerializeField]
+        private float defaultRowHeight = 50f;
+
+        /// <summary>
+        /// Gap between two neighbouring rows in content units, used only when the scroll content
+        /// has no vertical layout group to read the spacing from.
+        /// </summary>
+        [SerializeField]
+        private float defaultRowSpacing = 2f;
 
         private void OnEnable()
         {
@@ -149,19 +159,19 @@
 
         public void ReCalculatePanelSize()
         {
-            // 2 is the space between 2 items
-            var singleFileHeight = oneSingleFileHeight + (2 * (files.Count / 10));
-            // Row height grows by 2 for every full ten rows, using integer division. For example,
-            // 5 rows give 50 × 5 = 250, 25 rows give (50 + 2 × 2) × 25 = 1350, and no rows give a
-            // height of 0.
-            scrollRectRoot.sizeDelta = new Vector2(scrollRectRoot.sizeDelta.x, singleFileHeight * files.Count);
+            // The content is exactly as tall as its rows, the gaps between them and the layout
+            // padding. For example, 5 rows of 50 with a spacing of 2 give 5 × 50 + 4 × 2 = 258,
+            // 25 such rows give 1250 + 48 = 1298, and no rows give a height of 0.
+            scrollRectRoot.sizeDelta = new Vector2(scrollRectRoot.sizeDelta.x, CalculateContentHeight());
         }
 
         public void ResetPanelVerticalPos()
         {
-            // Moves the content down by half its height, so a height of 1350 puts its local y at
-            // -675; call it after ReCalculatePanelSize so the new height is used.
-            scrollRectRoot.localPosition = new Vector3(scrollRectRoot.localPosition.x, -scrollRectRoot.sizeDelta.y/2, scrollRectRoot.localPosition.z);
+            // Places the top edge of the content at the parent's origin whatever its pivot: with a
+            // centred pivot a height of 1298 puts its local y at -649, with a top pivot it stays at
+            // 0. Call it after ReCalculatePanelSize so the new height is used.
+            var topOffset = (1f - scrollRectRoot.pivot.y) * scrollRectRoot.sizeDelta.y;
+            scrollRectRoot.localPosition = new Vector3(scrollRectRoot.localPosition.x, -topOffset, scrollRectRoot.localPosition.z);
         }
 
         /// <summary>
@@ -233,5 +243,56 @@
                 fileDateTitleText.text = LanguageManager.Instance.GetTextValue("STRING_FileBrowser_Date");
             }
         }
+
+        /// <summary>
+        /// Height the scroll content needs for the current rows: every row's own height, one
+        /// spacing between each pair of neighbours, and the layout group's top and bottom padding.
+        /// An empty list needs no height at all.
+        /// </summary>
+        private float CalculateContentHeight()
+        {
+            if (0 == files.Count)
+            {
+                return 0f;
+            }
+
+            var layoutGroup = scrollRectRoot.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
+
+            float rowsHeight = 0f;
+            for (int i = 0; i < files.Count; ++i)
+            {
+                rowsHeight += GetRowHeight(files[i], layoutGroup);
+            }
+
+            float spacing = defaultRowSpacing;
+            float padding = 0f;
+            if (null != layoutGroup)
+            {
+                spacing = layoutGroup.spacing;
+                padding = layoutGroup.padding.top + layoutGroup.padding.bottom;
+            }
+
+            return padding + rowsHeight + spacing * (files.Count - 1);
+        }
+
+        /// <summary>
+        /// Height one row takes in the content. When the layout group sizes its children, the
+        /// row gets its preferred height; otherwise it keeps its own rect height. Falls back to
+        /// defaultRowHeight when the row reports no usable height.
+        /// </summary>
+        private float GetRowHeight(PDSPanelFileBrowserSingleFileController inSingleFile, UnityEngine.UI.VerticalLayoutGroup inLayoutGroup)
+        {
+            var rowRect = inSingleFile.transform as RectTransform;
+            if (null == rowRect)
+            {
+                return defaultRowHeight;
+            }
+
+            float height = (null != inLayoutGroup && inLayoutGroup.childControlHeight)
+                ? UnityEngine.UI.LayoutUtility.GetPreferredHeight(rowRect)
+                : rowRect.rect.height;
+
+            return height > 0f ? height : defaultRowHeight;
+        }
     }
 }
